The rolling-boulder puzzle keeps its run state in statics, and that state is not tied to one visit to the level. After a reload, the puzzle can start with a run still marked active and with the roll FX left from the earlier boulder. A fallen FX still waiting out its delay is spawned even if the puzzle has gone in the meantime. A second floor hit during the same roll also asks for the fade again. Every visit should start clean, late FX from an ended visit should not appear, and each roll should fade once.

The puzzle component is a MonoBehaviour, but what it knows about a run lives in static fields such as `m_signalTimer` and `m_rollFX`. A static survives the destruction of the component, so it outlives the level that the boulder belongs to. `Start` goes straight to the "lc_spiderpuzzle_done" helper state and sets the obstacle, without touching any of those fields. Whatever the last visit left behind is therefore what the next visit begins with.

The roll FX is where this matters most. `ReleaseBoulder` spawns it on "boulder_02" only when `m_rollFX` is null, and otherwise replays the one it holds. If the FX object is destroyed with the level and the null comparison catches that, the next visit happens to spawn a fresh one. If FX objects are kept alive between levels, which is plausible for spawned effects, the reference is still good and the first release of the new visit replays an effect made for a boulder that no longer exists. I don't want correctness to hang on which of these is true, so the reference should be dropped at the visit boundary.

The delayed fallen FX has the same flaw in another form. `SpawnBoulderFallenFx` waits for `delay` seconds and then spawns at `fallPointHelper` unconditionally. The collider hands this coroutine to `Game.DoCoroutine`, so it is probably hosted by something that lives longer than the puzzle. Take a delay of 2 seconds and a player who leaves the level 1 second after the fall. Under the present lines the wait finishes and the spawn is requested with a helper name from a level that is gone, or lands in a freshly reloaded copy where no boulder has fallen.

To recognise that case I count visits. `m_visitCount` goes up whenever the run state is reset, and the coroutine remembers the value before it waits. In the example it might hold 1; leaving the level makes the count 2, so after the wait 1 differs from 2 and the coroutine ends without spawning. If the player stays, both values are 1 and the FX appears after the same 2 seconds as today.

I considered checking `m_spiderActive` after the wait, since it is already there, but it describes a run and not a visit. A fall is exactly when a run is over or about to be, so that flag could suppress perfectly valid effects. Holding a reference to the current component would also work, but a scene that uses the static methods without a puzzle component would then lose its fallen FX. With a counter, such a scene simply sees an unchanged number and behaves as before.

The reset has to happen at both ends. Doing it only in `Start` would leave a pending fallen FX free to fire in a different level that has no puzzle in it. Doing it only in `OnDestroy` would make the next visit depend on the teardown having run first. So both call one private helper, `ResetRunState`, which clears the active flag, the timer, the FX reference and the playing flag, and moves the count on. Calling it twice between visits is harmless, because the count is only ever compared for equality.

The last gap is the repeated fade. `FadeOutRollFX` asks for a 3 second fade whenever an FX exists, whether or not it is already fading. A boulder that touches one floor collider and then another 1 second later requests a new 3 second fade part way through the first, which probably stretches the sound and dust or makes them jump. With `m_rollFXPlaying` set by `ReleaseBoulder` and cleared by the first fade, the second hit returns early and the original fade runs its 3 seconds undisturbed. The next release sets the flag again, so a later attempt fades normally.

I deliberately do not refuse a release while a run is marked active. The colliders fade the roll FX and start the fallen FX, and neither of those methods clears `m_spiderActive`, so such a guard could lock the player out after one failed attempt. For the same reason, a new release during the fallen delay does not cancel the pending effect: the earlier boulder really did fall in this visit, and its FX still belongs there.

The null check around `FadeOut` stays, since the FX may have gone away by itself during a roll. I also choose not to fade anything from `OnDestroy`, because starting a fade on objects that are themselves being torn down is asking for trouble. If spawned FX do turn out to survive a level change, it still has to be checked that they are stopped by whatever owns them, since the puzzle no longer holds on to the old one.

A test should pin down four things. After a release and a reload, the next release spawns a new roll FX on the current boulder. A fallen FX with a 2 second delay appears when the player stays and does not appear when the puzzle is destroyed after 1 second. Two floor hits in one roll lead to a single `FadeOut` call, and a second release followed by a hit leads to one more. The obstacle must still follow the helper state, with only 1 closing it.

@@ -3,6 +3,9 @@
  * follows the boulder. The lever calls ReleaseBoulder to start a run, and the floor colliders call
  * FadeOutRollFX and SpawnBoulderFallenFx when the boulder reaches the target or falls. Start sets
  * the puzzle obstacle from the "lc_spiderpuzzle_done" helper state.
+ *
+ * The state is static and would outlive the level, so it is reset both when the puzzle starts and
+ * when it is destroyed. FX that are still pending from an earlier visit are not spawned.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,9 @@
 
     public void Start()
     {
+        // Statics keep their values across level loads, so a new visit must not inherit an old run.
+        ResetRunState();
+
         // Only state 1 closes the obstacle, and the value 2 that the collider writes on success
         // leaves it open.
         if (Script.quest.getQuestHelperState("lc_spiderpuzzle_done") == 1)
@@ -22,6 +28,26 @@
         {
             Script.actor.setNavMeshObstacleEnabled("lc_spiderpuzzle_obstacle", false);
         }
+    }
+
+    public void OnDestroy()
+    {
+        // The next level may have no puzzle, so the visit has to end here and not only in Start.
+        ResetRunState();
+    }
+
+    static void ResetRunState()
+    {
+        m_spiderActive = false;
+        m_signalTimer = 0f;
+
+        // The roll FX belongs to the boulder of the visit that spawned it, so the reference is
+        // dropped and the next release spawns a new one.
+        m_rollFX = null;
+        m_rollFXPlaying = false;
+
+        // Coroutines that are still waiting compare this count to notice that their visit is over.
+        m_visitCount++;
     }
 
     public void Update()
@@ -40,8 +66,11 @@
     public static void ReleaseBoulder()
     {
         Script.playHelperAnimation("boulder_02", "go");
-        // The roll FX is spawned on the first release and replayed through OnSpawn on later
-        // releases, so repeated attempts do not spawn extra copies.
+        // A new roll is under way, so the next floor hit may fade it out.
+        m_rollFXPlaying = true;
+
+        // The roll FX is spawned on the first release of a visit and replayed through OnSpawn on
+        // later releases, so repeated attempts do not spawn extra copies.
         if (m_rollFX == null)
         {
             m_rollFX = Script.fx.spawnFX("boulderRollFx_spawner", "boulder_02", true);
@@ -60,6 +89,14 @@
 
     public static void FadeOutRollFX()
     {
+        // The boulder can touch more than one floor collider in the same roll. Only the first hit
+        // starts the fade, so later hits do not restart it.
+        if (!m_rollFXPlaying)
+        {
+            return;
+        }
+        m_rollFXPlaying = false;
+
         if (m_rollFX != null)
         {
             m_rollFX.FadeOut(FX.ComponentMask.All, 3f);
@@ -68,7 +105,16 @@
 
     public static IEnumerator SpawnBoulderFallenFx( float delay, string fallPointHelper )
     {
+        int visit = m_visitCount;
+
         yield return new WaitForSeconds( delay );
+
+        // The puzzle was destroyed or started anew during the delay, so the fall point belongs to
+        // a visit that is over.
+        if (visit != m_visitCount)
+        {
+            yield break;
+        }
 
         Script.fx.spawnFX( "boulderFallenFx_spawner", fallPointHelper, false );
     }
@@ -89,4 +135,10 @@
     static float m_signalTimer = 0f;
 
     static FX m_rollFX;
+
+    // True from the release of the boulder until the roll FX is told to fade out.
+    static bool m_rollFXPlaying = false;
+
+    // Changes whenever the run state is reset, and is only ever compared for equality.
+    static int m_visitCount = 0;
 }
